The document-manager callbacks that raise events on the managed DocumentCollection first check that their target is alive, and only afterwards fetch it. The garbage collector can reclaim the collection between those two steps. The callback then fails with a NullReferenceException on its way back to the native caller, and documentToBeDestroyed also misses its document cleanup.

Each of these ten callbacks should either deliver its event to a collection that stays valid throughout, or quietly do nothing because the collection is already gone. Events, senders and arguments must stay as they are for a live collection.

Each of these callbacks finds a handle 4 bytes into the native reactor, passes it to dtu, and asks the resulting object for IsAlive. If that is true it goes on to read Target, cast it to DocumentCollection and raise the event. An object offering both IsAlive and Target is most probably a WeakReference, so nothing in the callback keeps the collection reachable at the moment of the check. IsAlive returning true only says that the collection existed a moment ago.

The gap between check and use is not empty either. In most of the callbacks Document.Create runs in between, and it probably allocates a managed wrapper, which is just the sort of work that can trigger a collection. Even without it, as in OnDocumentDestroyed and OnDocumentActivationChanged, another thread can cause one. A false IsAlive can be trusted, because a collected target does not come back. A true one cannot.

Take OnDocumentActivated with a collection C that is reachable only through the handle. Under the present lines IsAlive is true, Document.Create runs, and C is reclaimed meanwhile. Target is now null, and casting null to DocumentCollection succeeds without complaint, so pMgdReactor is null. The call to raise_DocumentActivated then throws a NullReferenceException inside a callback that native code invoked. OnDocumentToBeDestroyed is worse off, since its pDoc.Cleanup() comes after the raise and is skipped too.

The cure is to read Target once, store it in a strongly typed local, and test that local instead of IsAlive. Once the read has returned C, the local keeps C reachable up to the raise, whatever the garbage collector does during Document.Create. With the same input, pMgdReactor holds C, the wrapper is built, and the event goes out with C as sender. If the read returns null, the body is skipped, which is exactly what a false IsAlive does today. For a collection that lives throughout, both forms deliver the same event with the same arguments.

The obvious smaller repair is to leave the IsAlive check and add a null test after the cast. I decide against it. It would avoid the exception, but Document.Create would already have run for an event nobody receives, and in the destroy case I would then have to work out what to do with a wrapper whose cleanup is being bypassed. It would also leave two liveness tests, one of which proves nothing. A single read makes the decision before any work starts.

I also consider one shared helper that turns the reactor pointer into a collection. It would work, but every callback would still need its own null test and its own raise call, so it would save little more than the cast line. Keeping the read inside each callback matches how they are written now, with the handle address computed locally and the event call beside it. The pattern is short enough to repeat.

The sender argument deserves the same treatment. At present each raise call goes back through dtu to read Target again just to fill it. At that point pMgdReactor is still needed for the call, so the second read gives the same object and is merely redundant. Passing pMgdReactor states the intent directly: the collection that raises the event is the collection named as sender. Handlers that compare or cast the sender get what they get today.

One ordering detail shifts. The cast now happens before Document.Create rather than after it. If the target were something other than a DocumentCollection, the InvalidCastException would still surface, only without a wrapper having been created first. I keep the hard cast rather than a soft conversion, because a wrong target type is a programming error and should not be mistaken for a collection that has gone away. In OnDocumentToBeDestroyed, Cleanup stays after the raise, so handlers can still use the document. It also stays inside the guarded body, so a target that is already dead on entry leads to no cleanup, as now.

The comments need to follow. The overview at the top says each callback checks IsAlive, which will no longer describe the ones that raise events, so it should speak of the target being gone instead. In OnDocumentCreateStarted the remark that every use calls dtu again becomes false, and that is also the natural place to explain why Target is read only once, so that nobody later brings back the separate check.

A test should pin down three cases. With a live collection, each callback raises its event once, the sender is that collection, and the arguments carry the document, the file name or the bActivation value unchanged. With a target already collected on entry, nothing is raised and no exception escapes. The third is the race itself: force a collection while Document.Create runs, with no other strong reference held, and check that the event still arrives and that Cleanup follows for a document about to be destroyed. That one probably needs a hook to be deterministic, but it is the case that separates the two behaviours.

@@ -3,8 +3,8 @@
  * 4-byte pointers throughout. Single-slot holders keep one object pointer at offset 0. Vector
  * headers keep first, last and end pointers at offsets 0, 4 and 8, and strings sit in 4-byte
  * slots. A group of callbacks passes document-manager events from a native reactor to a managed
- * DocumentCollection. Each reads a handle 4 bytes into the reactor and checks IsAlive. It then
- * wraps the native document with Document.Create and raises the matching event. Vector
+ * DocumentCollection. Each reads a handle 4 bytes into the reactor and does nothing if its target
+ * is gone. It then wraps the native document with Document.Create and raises the matching event. Vector
  * construction, move and Tidy all depend on the same three-word layout.
  */
 using System.Runtime.CompilerServices;
@@ -173,21 +173,22 @@
 	internal unsafe static void OnDocumentCreateStarted(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pDocCreating)
 	{
 		// The managed handle sits 4 bytes past the start of the native reactor. dtu turns it into
-		// an object exposing IsAlive and Target, and each use below calls dtu again on the same
-		// address.
+		// an object exposing IsAlive and Target.
 		go* managedReactor = (go*)((byte*)_This + 4);
-		// If the target is no longer alive, the callback returns without creating a document
+		// Target is read only once, and the local keeps the collection reachable until the event
+		// is raised. After a separate IsAlive check it could still be collected before use.
+		// The target must be a DocumentCollection. Any other type makes the cast throw
+		// InvalidCastException inside the native callback.
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		// If the target is already gone, the callback returns without creating a document
 		// wrapper or raising anything.
-		if (dtu(managedReactor).IsAlive)
+		if (pMgdReactor != null)
 		{
 			// Wraps the native document before raising, so handlers receive a managed Document
 			// rather than a raw pointer.
 			var pDoc = Teigha.ApplicationServices.Document.Create(pDocCreating);
-			// The target must be a DocumentCollection. Any other type makes the cast throw
-			// InvalidCastException inside the native callback.
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
 			// The reactor target itself is passed as the event sender.
-			pMgdReactor.raise_DocumentCreateStarted(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentCreateStarted(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 		}
 	}
 
@@ -207,11 +208,11 @@
 	internal unsafe static void OnDocumentCreated(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pDocCreating)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
 		{
 			var pDoc = Teigha.ApplicationServices.Document.Create(pDocCreating);
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
-			pMgdReactor.raise_DocumentCreated(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentCreated(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 		}
 	}
 
@@ -219,11 +220,11 @@
 	internal unsafe static void OnDocumentToBeDestroyed(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pDocToDestroy)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
 		{
 			var pDoc = Teigha.ApplicationServices.Document.Create(pDocToDestroy);
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
-			pMgdReactor.raise_DocumentToBeDestroyed(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentToBeDestroyed(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 			// Cleanup runs only after the event handlers return, so handlers can still use the
 			// document during DocumentToBeDestroyed.
 			pDoc.Cleanup();
@@ -234,13 +235,13 @@
 	internal unsafe static void OnDocumentDestroyed(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pDocToDestroyed, CFxString* strFileName)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
-		{
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
+		{
 			// No document wrapper is built for an already destroyed document. glz converts
 			// strFileName into characters that are copied into a new managed string for the event
 			// arguments.
-			pMgdReactor.raise_DocumentDestroyed(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentDestroyedEventArgs(new string(glz(strFileName))));
+			pMgdReactor.raise_DocumentDestroyed(pMgdReactor, new Teigha.ApplicationServices.DocumentDestroyedEventArgs(new string(glz(strFileName))));
 		}
 	}
 
@@ -248,11 +249,11 @@
 	internal unsafe static void OnDocumentCreateCancelled(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pDocCreateCancelled)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
 		{
 			var pDoc = Teigha.ApplicationServices.Document.Create(pDocCreateCancelled);
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
-			pMgdReactor.raise_DocumentCreationCanceled(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentCreationCanceled(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 		}
 	}
 
@@ -260,11 +261,11 @@
 	internal unsafe static void OnDocumentBecameCurrent(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pDocCurrent)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
 		{
 			var pDoc = Teigha.ApplicationServices.Document.Create(pDocCurrent);
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
-			pMgdReactor.raise_DocumentBecameCurrent(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentBecameCurrent(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 		}
 	}
 
@@ -272,11 +273,11 @@
 	internal unsafe static void OnDocumentToBeActivated(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pActivatingDoc)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
 		{
 			var pDoc = Teigha.ApplicationServices.Document.Create(pActivatingDoc);
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
-			pMgdReactor.raise_DocumentToBeActivated(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentToBeActivated(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 		}
 	}
 
@@ -284,11 +285,11 @@
 	internal unsafe static void OnDocumentToBeDeactivated(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pDeActivatedDoc)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
 		{
 			var pDoc = Teigha.ApplicationServices.Document.Create(pDeActivatedDoc);
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
-			pMgdReactor.raise_DocumentToBeDeactivated(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentToBeDeactivated(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 		}
 	}
 
@@ -296,11 +297,11 @@
 	internal unsafe static void OnDocumentActivated(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, CFxDocument* pActivatedDoc)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
 		{
 			var pDoc = Teigha.ApplicationServices.Document.Create(pActivatedDoc);
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
-			pMgdReactor.raise_DocumentActivated(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
+			pMgdReactor.raise_DocumentActivated(pMgdReactor, new Teigha.ApplicationServices.DocumentCollectionEventArgs(pDoc));
 		}
 	}
 
@@ -308,12 +309,12 @@
 	internal unsafe static void OnDocumentActivationChanged(Teigha.ApplicationServices.OdMgdDocManagerReactor* _This, [MarshalAs(UnmanagedType.U1)] bool bActivation)
 	{
 		go* managedReactor = (go*)((byte*)_This + 4);
-		if (dtu(managedReactor).IsAlive)
-		{
-			var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		var pMgdReactor = (Teigha.ApplicationServices.DocumentCollection)dtu(managedReactor).Target;
+		if (pMgdReactor != null)
+		{
 			// The activation flag arrives as a one-byte bool, as the MarshalAs attribute
 			// specifies, and is passed on unchanged.
-			pMgdReactor.raise_DocumentActivationChanged(dtu(managedReactor).Target, new Teigha.ApplicationServices.DocumentActivationChangedEventArgs(bActivation));
+			pMgdReactor.raise_DocumentActivationChanged(pMgdReactor, new Teigha.ApplicationServices.DocumentActivationChangedEventArgs(bActivation));
 		}
 	}
 
